Story titles and default branch names come out wrong for quite ordinary stories. A heading that separates the key from the title with a long dash keeps that dash, and story ABC-1 with a heading that opens with ABC-12 gets a title starting with a stray "2". Default branches drop accented letters and break words apart there, and they say the key twice when the title starts with it or is only the key. Titles should lose exactly their own key and its separators, and branch names should stay readable and name the key once. Plain titles must keep their present results.

Two things go wrong here, and they meet in the branch name. `StoryTitle` takes the key off the front of a heading or file name with a bare prefix test, and `BranchFor` turns whatever title it receives into a slug by replacing everything outside a-z0-9 with a dash. Each rule works for a tidy English title with a colon after the key. Neither holds up for a neighbouring key, a typographic dash or an accented letter.

The prefix test is the clearest fault. With key "ABC-1" and the heading "# ABC-12 follow-up", `h.StartsWith(key, ...)` is true, the first five characters go, and the title becomes "2 follow-up". The file name branch has the same test and the same fault. What I want is that a digit directly after the key means a different, longer key, so the text is left alone and the title reads "ABC-12 follow-up". I check only for a digit, not for any letter: "ABC-12Login" gives "Login" today, and I see no reason to take that away.

The separators are the second fault. The heading trims space, colon, hyphen and middle dot, so "# ABC-12 — Login" gives "— Login", because the em dash stops the trim. The file name trims only the hyphen, so "ABC-12 user-login.md" gives " user login" with a leading space. One shared rule for both, with the en dash and em dash added, gives "Login" and "user login". A name such as "ABC-12 .md" then leaves nothing and falls through to the key, where today it yields a title of one space.

That fallback leads to the third fault. When nothing else is left, `StoryTitle` returns the key itself, and the implement button builds both a story title and a branch from the same story. `BranchFor("ABC-1", "ABC-1")` currently gives "selvario/ABC-1-abc-1". If `BranchFor` strips the key from the title by the same rule, the slug is empty and the existing return line yields "selvario/ABC-1". A title of "ABC-1: Login" goes from "selvario/ABC-1-abc-1-login" to "selvario/ABC-1-login". Doing this only in `StoryTitle` would not be enough, since returning the key is a sensible title on its own and is wrong only once it is put behind the key again.

The last fault is in the slug. Lower-casing leaves "é" as it is, and the a-z0-9 pattern then treats it as punctuation. "Café login" gives "caf-login", and "Größe ändern" gives "gr-e-ndern", which nobody would recognise. Widening the pattern to accept all letters would be shorter, but it would put non-ASCII characters into branch names, and the present pattern plainly means to avoid that. So I reduce each letter to its base before the pattern runs: the two examples become "cafe-login" and "grosse-andern".

Unicode decomposition does most of that work, since the first character of a decomposed letter is its base. Some letters, such as ß, æ, ø and ł, do not decompose, so I spell those out in a small switch. I normalise letter by letter instead of calling `Normalize` on the whole title, because that call throws on a broken surrogate pair and building a branch name does not throw on one today. Combining accents that arrive as separate characters are skipped, so both ways of writing "é" end up the same. Lower-casing comes last, so a capital İ, which decomposes to a plain capital I, also lands on "i".

Some results stay as they are on purpose. "Fix: Log-in!" still gives "fix-log-in-" before the trim, and the cut at 40 characters is untouched, though it now counts a slug without the repeated key. A title in a script with no Latin base letters still has nothing to offer the pattern, so the branch is just the key. Transliterating whole alphabets is a different job. Parameters and return types of both methods stay the same, so callers need no change.

Default branches for some new stories will differ from what the same title gives now. A session that is already running probably keeps the branch name it was started with, but that has to be checked, as does any other place that derives the same default by itself and would need the same rule.

The tests should pin the neighbouring key in both the heading and the file name, the em dash and en dash, and the space after the key in a file name. For branches they should pin a title equal to the key, a title that opens with it, "ABC-12 follow-up" under key "ABC-1", which must keep "abc-12" in the slug, and accented input in composed and decomposed form. A lone surrogate in the title deserves a case too, to show that it becomes a dash and does not throw.

@@ -43,31 +43,69 @@
         var line = text.Split('\n').FirstOrDefault(l => l.StartsWith("# "));
         if (line is not null)
         {
-            var h = line[2..].Trim();
-            // For "# ABC-12: Login", the key and the separators ' ', ':', '-', '·' are dropped,
-            // giving "Login".
-            if (h.StartsWith(key, StringComparison.OrdinalIgnoreCase))
-                h = h[key.Length..].Trim(' ', ':', '-', '·');
+            // For "# ABC-12: Login", the key and the separators after it are dropped, giving
+            // "Login".
+            var h = WithoutKey(line[2..].Trim(), key);
             if (h.Length > 0) return h;
         }
         // Without a usable heading, "ABC-12-user-login.story" becomes "user login"; if nothing is
         // left, the key is returned.
         var n = System.Text.RegularExpressions.Regex.Replace(name ?? key, @"\.(story|md)$", "");
-        var fromFile = (n.StartsWith(key, StringComparison.OrdinalIgnoreCase) ? n[key.Length..].Trim('-') : n).Replace('-', ' ');
+        var fromFile = WithoutKey(n, key).Replace('-', ' ');
         return fromFile.Length > 0 ? fromFile : key;
     }
 
     /// The default branch: selvario/<KEY>-<slug>, the slug from the title
-    /// kebab-cased.
+    /// kebab-cased. A key that opens the title is not said twice, and accented
+    /// letters keep their base letter, so "Café" gives "cafe".
     public static string BranchFor(string key, string title)
     {
         // Each run of characters outside a-z0-9 becomes one dash, so "Fix: Log-in!" gives
         // "fix-log-in-".
-        var slug = System.Text.RegularExpressions.Regex.Replace(title.ToLowerInvariant(), "[^a-z0-9]+", "-");
+        var slug = System.Text.RegularExpressions.Regex.Replace(PlainLower(WithoutKey(title, key)), "[^a-z0-9]+", "-");
         // The slug is cut to 40 characters before trimming, so a cut that ends on a dash leaves no
         // trailing dash. An all-symbol title gives just selvario/KEY.
         slug = (slug.Length > 40 ? slug[..40] : slug).Trim('-');
         return $"selvario/{key}" + (slug.Length == 0 ? "" : "-" + slug);
+    }
+
+    /// Text without the story key that opens it, and without the separators
+    /// around what is left. A digit right after the key means another, longer
+    /// key (ABC-12 for ABC-1), and the text comes back as it is.
+    private static string WithoutKey(string text, string key)
+    {
+        if (!text.StartsWith(key, StringComparison.OrdinalIgnoreCase)) return text;
+        var rest = text[key.Length..];
+        if (rest.Length > 0 && char.IsDigit(rest[0])) return text;
+        return rest.Trim(' ', ':', '-', '·', '–', '—');
+    }
+
+    /// Lower case with accented letters reduced to their base letter.
+    private static string PlainLower(string text)
+    {
+        var plain = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // "é" can also arrive as "e" plus a combining accent; that accent is skipped.
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.NonSpacingMark) continue;
+            // These letters do not decompose, so they are spelled out.
+            var spelled = char.ToLowerInvariant(c) switch
+            {
+                'ß' => "ss",
+                'æ' => "ae",
+                'œ' => "oe",
+                'ø' => "o",
+                'đ' or 'ð' => "d",
+                'ł' => "l",
+                'þ' => "th",
+                'ı' => "i",
+                _ => null,
+            };
+            // A decomposed letter starts with its base. Only letters are normalised, as
+            // Normalize throws on half a surrogate pair.
+            plain.Append(spelled ?? (char.IsLetter(c) ? c.ToString().Normalize(System.Text.NormalizationForm.FormD)[..1] : c.ToString()));
+        }
+        return plain.ToString().ToLowerInvariant();
     }
 
     /// <summary>
